The cDataReader test checks only a few hand-picked cells. After the second row of the first table, only the first value handed out by GetValues is looked at, so the two nulls in that row go unchecked. The schema is checked for one column name, one type and one size. No table without rows is ever read, and a table is never left before its end. A reader that mixed up columns, lost nulls or stumbled on an empty table could still pass. We want every table compared with its source in full, with those cases covered and all existing checks kept.

The reader test builds a DataSet, walks it through IDataReader and asserts at chosen points. That reads well, but each assertion pins one position. For the second row of the first table, it checks that GetValues returns 3 and that slot 0 holds 2. The other two values in that row are a null and a DBNull.Value, and what GetValues puts in their slots is never asserted. For a class whose whole job is to hand a table's cells on faithfully, that is the weakest spot.

The schema part has the same shape. It looks at the name in Rows[1], the type in Rows[2] and the size in Rows[1]. The name and type of the first column, the type of the second and the name of the third are all unasserted. A schema that shifted or repeated an entry in one of those places would go through.

The third gap is in moving between tables. The set holds "uno" and "dos", and both have rows. In practice a query with several results often has an empty one, and it should still count as a result with its own columns while Read gives false at once. Nothing exercises that, and nothing calls NextResult while rows of the current table are still waiting.

To make it concrete, suppose GetValues put a plain null instead of DBNull.Value into slot 1 for the row 2, null, DBNull.Value. Under the present lines the count is still 3 and pValues[0] is still 2, so both assertions hold and the fault is missed. Under the new lines Assert.Same(DBNull.Value, pValues[1]) fails straight away. With a correct reader, slots 1 and 2 both hold the DBNull singleton, because a DataRow stores a missing string as DBNull when the column has no default of its own.

A second example is the schema. If its first row reported string as the type of "Id", today's three checks would still succeed, since none of them reads that cell. Comparing each schema row with the DataColumn at the same index catches it: the source says int, the schema says string, and the assertion fails at index 0.

I could keep adding single assertions until each cell has one, but that grows with every column and invites the same gaps next time someone extends the set. The source DataTable already knows every right answer, so I prefer to compare against it. One helper, AssertReadsBack, reads the current table to its end and compares each row's ItemArray with what GetValues fills in. It also compares IsNull on the row with IsDBNull on the reader, then expects Read to return false. A second helper, AssertColumns, compares names, ordinals and the schema.

I keep the column comparison separate because the existing test can use it too. At the point where it checks the ColumnSize of 20, the reader has just finished the first table, so AssertColumns(oFirst, oReader) fits there without disturbing the position. The hand-written expectations stay in place. They are worth having as literal values, since a comparison with the source alone says less to someone reading the test for the first time.

AssertReadsBack calls AssertColumns after the rows rather than before them. The existing test asks for the schema only once Read has returned false, so I follow that order instead of quietly adding a demand on when GetSchemaTable may be called. For a table without rows the two orders are nearly the same, because the only Read there returns false immediately. Name and ordinal lookups should not depend on a current row either; that probably holds, as the existing test already calls GetName right after NextResult.

The existing test gets a third table, "tres", with one column and no rows. That makes the remark that there is no third table false, so it has to become a remark about a fourth. Before moving on, the test also confirms that "dos" is exhausted after its single row. Then NextResult must return true, GetName(0) must give "Codigo", Read must return false, and the following NextResult must return false as it does at the end of the set today.

The new test puts the empty table first, which is a different case from having it last: the reader begins on a table where the first Read already fails. Next comes a table with bool, decimal and string columns, one full row and one row with nulls in the last two. Here 12.50m must come back as a decimal and false must not be confused with a null. A last table with the single value 7 closes the set. The loop calls NextResult only from the second table on, since the reader starts on the first.

The same test then opens another reader over the same set, skips the empty table, reads one of the two rows of the mixed table and calls NextResult. If the row position carried over, the first Read on the last table would miss its only row, and AssertReadsBack would fail on it. I leave both readers open until the end, so the second pass does not depend on what Close does to the shared DataSet, which is a separate question from the one asked here.

I leave out typed getters with the wrong type and lookups of unknown column names. What cDataReader does in those cases is a decision of that class, and fixing it in a test without checking it first would be guesswork. The description at the top of the file needs a small adjustment, because it says only that the reader is read table by table. Nothing outside the tests changes, and since the helpers are private static methods without a Fact attribute, xUnit does not treat them as tests.

@@ -4,8 +4,8 @@
  * cells by address or by row and column, open a tab-separated text file as a workbook, and set
  * comments, AutoFilter and selection. Errors from the underlying object come back as
  * TargetInvocationException, as they do from a reflection call. cDataReader is read table by table
- * through IDataReader. cSortedList is checked to enumerate in insertion order while still finding
- * values by key.
+ * through IDataReader and compared with its source cell by cell. cSortedList is checked to
+ * enumerate in insertion order while still finding values by key.
  */
 using System;
 using System.Collections;
@@ -148,6 +148,8 @@
 			DataTable oSecond = oSet.Tables.Add("dos");
 			oSecond.Columns.Add("Fecha", typeof(DateTime));
 			oSecond.Rows.Add(new DateTime(2020, 5, 1));
+			// The third table has a column but no rows.
+			oSet.Tables.Add("tres").Columns.Add("Codigo", typeof(int));
 
 			// The reader starts before the first row of the first table; Read must come before any
 			// getter.
@@ -163,6 +165,11 @@
 			// count, even though the array has 5.
 			Assert.Equal(3, oReader.GetValues(pValues));
 			Assert.Equal(2, pValues[0]);
+			// Both nulls come back as DBNull, and the slots past the third stay untouched.
+			Assert.Same(DBNull.Value, pValues[1]);
+			Assert.Same(DBNull.Value, pValues[2]);
+			Assert.Null(pValues[3]);
+			Assert.Null(pValues[4]);
 			// Read returns false at the end of the first table; it does not go on into the next
 			// one.
 			Assert.False(oReader.Read());
@@ -174,16 +181,91 @@
 			Assert.Equal(typeof(double), oSchema.Rows[2]["DataType"]);
 			// The column's MaxLength of 20 shows up as its ColumnSize.
 			Assert.Equal(20, oSchema.Rows[1]["ColumnSize"]);
+			// Every column agrees with the source table, not only the ones picked above.
+			AssertColumns(oFirst, oReader);
 
 			// NextResult moves the reader to the second table, "dos".
 			Assert.True(oReader.NextResult());
 			Assert.Equal("Fecha", oReader.GetName(0));
 			Assert.True(oReader.Read());
 			Assert.Equal(2020, oReader.GetDateTime(0).Year);
-			// There is no third table.
+			// "dos" has a single row.
+			Assert.False(oReader.Read());
+			// A table without rows is still a result, with its own columns.
+			Assert.True(oReader.NextResult());
+			Assert.Equal("Codigo", oReader.GetName(0));
+			Assert.False(oReader.Read());
+			// There is no fourth table.
 			Assert.False(oReader.NextResult());
 			oReader.Close();
 			Assert.True(oReader.IsClosed);
+		}
+
+		[Fact]
+		public void DataReader_GivesBackEveryCellOfEveryTable()
+		{
+			DataSet oSet = new DataSet();
+			// The empty table stands first, so the very first Read finds no row.
+			oSet.Tables.Add("vacia").Columns.Add("Id", typeof(int));
+			DataTable oMixed = oSet.Tables.Add("mezcla");
+			oMixed.Columns.Add("Activo", typeof(bool));
+			oMixed.Columns.Add("Importe", typeof(decimal));
+			oMixed.Columns.Add("Nota", typeof(string));
+			oMixed.Rows.Add(true, 12.50m, "uno");
+			oMixed.Rows.Add(false, DBNull.Value, DBNull.Value);
+			DataTable oLast = oSet.Tables.Add("ultima");
+			oLast.Columns.Add("Id", typeof(int));
+			oLast.Rows.Add(7);
+
+			IDataReader oReader = new cDataReader(oSet);
+			for (int i = 0; i < oSet.Tables.Count; i++)
+			{
+				// The reader starts on the first table; each later one needs NextResult.
+				if (i > 0)
+					Assert.True(oReader.NextResult());
+				AssertReadsBack(oSet.Tables[i], oReader);
+			}
+			Assert.False(oReader.NextResult());
+
+			// Leaving "mezcla" after one of its two rows still starts "ultima" at its first row.
+			IDataReader oSkipping = new cDataReader(oSet);
+			Assert.True(oSkipping.NextResult());
+			Assert.True(oSkipping.Read());
+			Assert.True(oSkipping.NextResult());
+			AssertReadsBack(oLast, oSkipping);
+			oSkipping.Close();
+			oReader.Close();
+		}
+
+		/// <summary>Reads the reader's current table to its end and compares it with its source.</summary>
+		private static void AssertReadsBack(DataTable oTable, IDataReader oReader)
+		{
+			foreach (DataRow oRow in oTable.Rows)
+			{
+				Assert.True(oReader.Read());
+				object[] pValues = new object[oTable.Columns.Count];
+				Assert.Equal(pValues.Length, oReader.GetValues(pValues));
+				Assert.Equal(oRow.ItemArray, pValues);
+				for (int i = 0; i < pValues.Length; i++)
+					Assert.Equal(oRow.IsNull(i), oReader.IsDBNull(i));
+			}
+			Assert.False(oReader.Read());
+			AssertColumns(oTable, oReader);
+		}
+
+		/// <summary>Compares the names, ordinals and schema of the reader's current table with its source.</summary>
+		private static void AssertColumns(DataTable oTable, IDataReader oReader)
+		{
+			DataTable oSchema = oReader.GetSchemaTable();
+			Assert.Equal(oTable.Columns.Count, oSchema.Rows.Count);
+			for (int i = 0; i < oTable.Columns.Count; i++)
+			{
+				DataColumn oColumn = oTable.Columns[i];
+				Assert.Equal(oColumn.ColumnName, oReader.GetName(i));
+				Assert.Equal(i, oReader.GetOrdinal(oColumn.ColumnName));
+				Assert.Equal(oColumn.ColumnName, oSchema.Rows[i]["ColumnName"]);
+				Assert.Equal(oColumn.DataType, oSchema.Rows[i]["DataType"]);
+			}
 		}
 
 		[Fact]
